In the PL/SQL package template, each macro name is typed out twice: once where FillData runs the macro, and again in the property that reads its results. A comment even warns that the two must be changed together. Nothing enforces this. A rename or typo on one side would silently leave a section of the package report empty.

The backing fields are also scattered between unrelated properties, so each lazy list is hard to read as a unit.

I want each macro name to live in one place, shared by both sides, and each field to sit next to its property. Behaviour must not change.

The template has two halves that must agree. FillData asks the context to run a series of named macros for the package item. The list properties ItemLocationContainers, Functionlist, Procedurelist, Typelist, Cursors, VariableConstants, References and ImpactAnalysis each call GetData with a macro name to read back what was stored. The only link between the two halves is that the same string literal is written in both places. FillData itself carries a comment admitting this: a name changed on one side must be changed on the other.

That is fragile. Suppose someone edits the FillData line to run "DB_GetCursorList" and leaves the Cursors getter reading "DB_GetCursors". The compiler has nothing to complain about. GetData is then asked for a key that was never filled, which probably yields null. The getter keeps its field null, retries on every read, and the cursor section of the package report probably comes out empty. The same trap exists for all eight names. Three of them, "Plsql_GetAllFunctions", "DB_Doc_GetReferences" and "DB_Doc_GetImpactAnalysis", also appear in doc comments, so there are even more copies to keep in step.

I want each name written once, as a private string constant on the class. FillData and the getter both refer to that constant, so a rename touches one line and a typo in an identifier is a compile error. I keep the constants private. Nothing outside needs them, and keeping them private leaves the public surface as it is. The HTML report reads Name, VEItem, ItemLocationContainers, Procedurelist, Functionlist, Typelist, Cursors, VariableConstants, References and ImpactAnalysis, and the schema template holds a list of these objects. None of those names or types change.

For FillData, the first five macros are run with only the item and the name: containers, functions, procedures, types and cursors. These become a static readonly array, listed in exactly the order they run today, and a foreach calls cxt.ExecuteMacro(item, macroName) for each. ExecuteMacro with two arguments is already called that way, so nothing new is needed from the context. The order matters in case the context depends on it, so the array mirrors the present sequence exactly.

The other three calls also pass a data template GlobalId. I considered folding them into a second table pairing each name with DBVariablesConstantsData.GlobalId, DBReferenceData.GlobalId and DBImpactAnalysisData.GlobalId. I decided against it. This class's own GlobalId is a plain public static field rather than a constant, and the sibling types probably declare theirs the same way. A static table would capture those values once, at type initialisation. The present code reads them at the moment of each call. Freezing them would be a subtle behaviour change, so these three calls stay explicit and only their string literals become constants. I say as much in the comment above them.

The second awkwardness is where the backing fields live. _references sits before Functionlist. _impactAnalysis, _variableConstants and _cursors sit between Functionlist and Procedurelist. _functionList and _procedureList come after the properties that use them. I move each list field to directly above its property, the way _itemContainers and _typeList already are. This is a pure move. Every field keeps its type, its name and its null initialiser, so the lazy behaviour is identical.

_sourceCode is declared but not read anywhere in the class. I leave it where it is rather than judge it unused. FillData calls ExecuteGetSourceCode, and the field may well be meant for that later. That is not this task.

I also looked at collapsing the eight near-identical getter bodies into one generic helper taking the field by ref. It would shrink the class, but the helper would have to call GetData<T> with an open type parameter. GetData is defined on the base class and may carry constraints on T, which a helper would have to repeat exactly or fail to compile. The getters also already work. So I keep each body as it is and only swap its literal for the constant. The null check, the single assignment and the return of the same list object stay as they are.

Comments need mending wherever they quote a literal that is no longer written there. The Functionlist summary names the Plsql_GetAllFunctions macro, the Cursors getter quotes "DB_GetCursors", and the References and ImpactAnalysis summaries name their macros. These now point at the constants. The FillData comment about keeping names in step is rewritten to say the shared constant is what keeps them in step. The file header still correctly says that each property calls GetData with the same macro name FillData ran. I add a sentence there saying each name is a single private constant.

Take a package item P. Today FillData runs, in order, PB_GetContainersForItemLocation, Plsql_GetAllFunctions, Plsql_GetAllProcedures, Plsql_GetAllTypes and DB_GetCursors with no template type. It then runs DB_GetVariableConstants with DBVariablesConstantsData.GlobalId, DB_Doc_GetReferences with DBReferenceData.GlobalId, DB_Doc_GetImpactAnalysis with DBImpactAnalysisData.GlobalId, and finally ExecuteGetSourceCode. After the change the loop produces the same first five calls in the same order, followed by the same three typed calls and the same source code call. The context receives an identical sequence of arguments.

On the reading side, a first read of Procedurelist today calls GetData<VEItemListing>("Plsql_GetAllProcedures"). Afterwards it calls GetData<VEItemListing>(MacroProcedures), whose value is that same string. If the result is a list, later reads return the same object. If it is null, the next read asks again, as before.

Clone still returns a fresh instance with empty caches. Id still returns GlobalId. Name and Description still read VEItem. None of those members are touched.

A test should pin down that FillData issues exactly the eight macro calls in the current order with the current names, and the current template type on the last three, followed by the source code call. It should also check that each list property passes GetData the same name FillData ran for it. A fake context and a stubbed GetData that records its key would cover both halves. That pairing is the thing this restructuring is meant to make impossible to break by accident.

@@ -4,7 +4,8 @@
  * macros and to fetch the source code. Each list property then calls GetData with the same macro
  * name on first read and keeps the non-null list it gets in a backing field, so later reads return
  * that list without querying again. Name and Description come straight from the base class's
- * VEItem.
+ * VEItem. Each macro name is written once, as a private constant that both FillData and the
+ * matching property use, so the two sides cannot drift apart.
  */
 using Talmerex.VisualExpert.DocumentationV3.Controller;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
 {
     public class PlSqlPackageData : VEDocDataTemplate, VEIDocGetData
     {
+        // Macro names shared by FillData, which runs each macro, and by the list properties,
+        // which read the results stored under the same name through GetData.
+
+        /// <summary>Item location containers, read by ItemLocationContainers.</summary>
+        private const string MacroItemContainers = "PB_GetContainersForItemLocation";
+
+        /// <summary>Package functions, read by Functionlist.</summary>
+        private const string MacroFunctions = "Plsql_GetAllFunctions";
+
+        /// <summary>Package procedures, read by Procedurelist.</summary>
+        private const string MacroProcedures = "Plsql_GetAllProcedures";
+
+        /// <summary>Package types, read by Typelist.</summary>
+        private const string MacroTypes = "Plsql_GetAllTypes";
+
+        /// <summary>Package cursors, read by Cursors.</summary>
+        private const string MacroCursors = "DB_GetCursors";
+
+        /// <summary>Variables and constants, read by VariableConstants.</summary>
+        private const string MacroVariableConstants = "DB_GetVariableConstants";
+
+        /// <summary>References, read by References.</summary>
+        private const string MacroReferences = "DB_Doc_GetReferences";
+
+        /// <summary>Impact analysis, read by ImpactAnalysis.</summary>
+        private const string MacroImpactAnalysis = "DB_Doc_GetImpactAnalysis";
+
+        /// <summary>
+        /// Macros that FillData runs without a data template type, in the order it runs them.
+        /// </summary>
+        private static readonly string[] UntypedMacros =
+        {
+            MacroItemContainers,
+            MacroFunctions,
+            MacroProcedures,
+            MacroTypes,
+            MacroCursors
+        };
 
         /// <summary>
         /// Returns a new instance from the default constructor, not a copy: lists cached by this
@@ -60,19 +99,19 @@
             // The node is still added under parentNode, only kept out of the tree view.
             node.DisplayInTreeview = false;
 
-            // Each macro name run here is the key a property below passes to GetData, so a name
-            // changed on one side must be changed on the other to keep them in step.
-            cxt.ExecuteMacro(item, "PB_GetContainersForItemLocation");
-            cxt.ExecuteMacro(item, "Plsql_GetAllFunctions");
-            cxt.ExecuteMacro(item, "Plsql_GetAllProcedures");
-            cxt.ExecuteMacro(item, "Plsql_GetAllTypes");
-            cxt.ExecuteMacro(item, "DB_GetCursors");
+            // Each macro run here is named by one of the constants above, and the property that
+            // reads its results passes the same constant to GetData, so the two stay in step.
+            foreach (string macroName in UntypedMacros)
+            {
+                cxt.ExecuteMacro(item, macroName);
+            }
             // These three calls also pass the GlobalId of a data template type, matching the
             // element types that the VariableConstants, References and ImpactAnalysis properties
-            // ask GetData for.
-            cxt.ExecuteMacro(item, "DB_GetVariableConstants", DBVariablesConstantsData.GlobalId);
-            cxt.ExecuteMacro(item, "DB_Doc_GetReferences", DBReferenceData.GlobalId);
-            cxt.ExecuteMacro(item, "DB_Doc_GetImpactAnalysis", DBImpactAnalysisData.GlobalId);
+            // ask GetData for. The GlobalId is read here on each call rather than stored with the
+            // macro name, so the call sees its current value.
+            cxt.ExecuteMacro(item, MacroVariableConstants, DBVariablesConstantsData.GlobalId);
+            cxt.ExecuteMacro(item, MacroReferences, DBReferenceData.GlobalId);
+            cxt.ExecuteMacro(item, MacroImpactAnalysis, DBImpactAnalysisData.GlobalId);
             // Source code is fetched by a separate context call rather than a named macro.
             cxt.ExecuteGetSourceCode(item);
         }
@@ -87,7 +126,7 @@
                 // every later read, including any changes a caller makes to it.
                 if (_itemContainers == null)
                 {
-                    _itemContainers = this.GetData<VEItemLocationContainer>("PB_GetContainersForItemLocation");
+                    _itemContainers = this.GetData<VEItemLocationContainer>(MacroItemContainers);
                 }
 
                 return _itemContainers;
@@ -96,10 +135,10 @@
 
         private string _sourceCode = null;
 
-        private List<DBReferenceData> _references = null;
-
-        /// <summary>
-        /// Same lazy pattern as ItemLocationContainers, keyed by the Plsql_GetAllFunctions macro.
+        private List<VEItemListing> _functionList = null;
+
+        /// <summary>
+        /// Same lazy pattern as ItemLocationContainers, keyed by the MacroFunctions macro.
         /// </summary>
         public List<VEItemListing> Functionlist
         {
@@ -107,30 +146,26 @@
             {
                 if (_functionList == null)
                 {
-                    _functionList = this.GetData<VEItemListing>("Plsql_GetAllFunctions");
+                    _functionList = this.GetData<VEItemListing>(MacroFunctions);
                 }
 
                 return _functionList;
             }
         }
-        private List<DBImpactAnalysisData> _impactAnalysis = null;
-        private List<DBVariablesConstantsData> _variableConstants = null;
-        private List<DBCursorsData> _cursors = null;
+
+        private List<VEItemListing> _procedureList = null;
         public List<VEItemListing> Procedurelist
         {
             get
             {
                 if (_procedureList == null)
                 {
-                    _procedureList = this.GetData<VEItemListing>("Plsql_GetAllProcedures");
+                    _procedureList = this.GetData<VEItemListing>(MacroProcedures);
                 }
 
                 return _procedureList;
             }
         }
-
-        private List<VEItemListing> _functionList = null;
-        private List<VEItemListing> _procedureList = null;
 
         private List<VEItemListing> _typeList = null;
         public List<VEItemListing> Typelist
@@ -139,16 +174,18 @@
             {
                 if (_typeList == null)
                 {
-                    _typeList = this.GetData<VEItemListing>("Plsql_GetAllTypes");
+                    _typeList = this.GetData<VEItemListing>(MacroTypes);
                 }
 
                 return _typeList;
             }
         }
 
+        private List<DBReferenceData> _references = null;
+
         /// <summary>
         /// Elements are DBReferenceData, the type whose GlobalId FillData passes with
-        /// DB_Doc_GetReferences.
+        /// MacroReferences.
         /// </summary>
         public List<DBReferenceData> References
         {
@@ -156,42 +193,46 @@
             {
                 if (_references == null)
                 {
-                    _references = this.GetData<DBReferenceData>("DB_Doc_GetReferences");
+                    _references = this.GetData<DBReferenceData>(MacroReferences);
                 }
 
                 return _references;
             }
         }
 
+        private List<DBVariablesConstantsData> _variableConstants = null;
         public List<DBVariablesConstantsData> VariableConstants
         {
             get
             {
                 if (_variableConstants == null)
                 {
-                    _variableConstants = this.GetData<DBVariablesConstantsData>("DB_GetVariableConstants");
+                    _variableConstants = this.GetData<DBVariablesConstantsData>(MacroVariableConstants);
                 }
 
                 return _variableConstants;
             }
         }
+        private List<DBCursorsData> _cursors = null;
         public List<DBCursorsData> Cursors
         {
             get
             {
-                // Reads results stored under "DB_GetCursors", the macro that FillData above runs.
+                // Reads results stored under MacroCursors, one of the macros FillData above runs.
                 if (_cursors == null)
                 {
-                    _cursors = this.GetData<DBCursorsData>("DB_GetCursors");
+                    _cursors = this.GetData<DBCursorsData>(MacroCursors);
                 }
 
                 return _cursors;
             }
         }
 
+        private List<DBImpactAnalysisData> _impactAnalysis = null;
+
         /// <summary>
         /// Elements are DBImpactAnalysisData, the type whose GlobalId FillData passes with
-        /// DB_Doc_GetImpactAnalysis.
+        /// MacroImpactAnalysis.
         /// </summary>
         public List<DBImpactAnalysisData> ImpactAnalysis
         {
@@ -199,7 +240,7 @@
             {
                 if (_impactAnalysis == null)
                 {
-                    _impactAnalysis = this.GetData<DBImpactAnalysisData>("DB_Doc_GetImpactAnalysis");
+                    _impactAnalysis = this.GetData<DBImpactAnalysisData>(MacroImpactAnalysis);
                 }
 
                 return _impactAnalysis;
